The demo window is meant to stay compact so the drawing stays visible while commands run. Today, whenever a step has detailed help, the grey details box always appears under the explanation and makes the window taller. There is no way to put it away. Users who have read the details, or who don't need them, should be able to collapse and expand that box from the window itself. The window should then shrink or grow to match. The choice should carry over as they move between steps. Steps without details, and the error screen, should look as they do now.

Today `UpdateUI` decides whether a step has extra help with `hasDetails = !string.IsNullOrEmpty(_currentStep.DetailedHelp)`. It sets `_detailsTextBox.Visible = hasDetails` and finally calls `AdjustFormLayout(hasDetails)`. In `AdjustFormLayout` the details box is placed 10 pixels below the explanation, is always 50 pixels high, and the client height is grown to fit it. So whether the box is shown, and how tall the window gets, depend only on the step's content. The user has no say.

That conflicts with the stated goal in `InitializeComponent`, a compact window that leaves the drawing visible during commands. A step with details costs 60 extra pixels of height: the 10 pixel gap plus the 50 pixel box. That cost is paid on every such step, even after the user has read the help once.

I want a small toggle link placed between the explanation and the details box. It reads "Hide details" when the box is shown and "Show details" when it is collapsed. Clicking it flips a form-level flag, `_detailsExpanded`. The flag lives on the form rather than the step, so the choice carries from one step to the next. A user who collapses details on step two still sees them collapsed on step five. The flag starts as true, so a fresh form shows details exactly as it does today and nothing is hidden without the user asking.

A `LinkLabel` fits better than a button. The form already uses one for "Report an issue", in the same font, `Segoe UI` at 9. The bottom row already holds three buttons positioned at fixed offsets from the right edge, so another button there would crowd them. A link under the explanation also sits right where the user's eye is when they want more or less text.

I considered a different approach: keep the box always visible but shrink it to one line when collapsed. That still spends height and still shows a truncated fragment of text, which is arguably worse than nothing. Hiding the box entirely, and letting `AdjustFormLayout` recompute the client height, reuses the machinery the form already has. The form is `FixedDialog`, and the existing comment notes it has no Resize event, so all positioning goes through `AdjustFormLayout` anyway. The new link just becomes one more control that this method places.

Within `AdjustFormLayout`, the `hasDetails` branch changes as follows. The link is placed at `contentBottom + 5`. If the details are expanded, the details box goes 5 pixels below the link's bottom with its height still 50, and the needed height is measured from the box's bottom. If collapsed, it is measured from the link's bottom. The link is sized 150 by 20, so its `Bottom` is its top plus 20. The `else` branch, for steps with no details, stays as it is, so those steps keep their current height.

Here is a worked example. Take an explanation whose measured text gives the minimum height: explanation top 80, height 80, so `contentBottom` is 160. Under the present lines the details box goes at 170 and ends at 220, and the client height is 220 + 10 + 60 = 290. Under the new lines, with details expanded, the link sits at 165 to 185, the details box at 190 to 240, and the client height is 240 + 10 + 60 = 310. Collapsed, it is 185 + 10 + 60 = 255. So the expanded window is 20 pixels taller than before, which is the cost of the link itself. Collapsing saves 35 pixels compared with today. I'll rewrite the comment in that branch to these numbers, because the old 170/220/290 example would become false.

A step with no `DetailedHelp` goes through the unchanged `else` branch. For example, an explanation of about 200 pixels measured becomes 210 with padding, which is under the 250 cap. The explanation then ends at 290, and the client height is 290 + 70 = 360 both before and after. The link must simply be hidden for such steps. In `UpdateUI` I set `_detailsToggleLink.Visible = hasDetails` next to the existing visibility line, and the details box becomes `hasDetails && _detailsExpanded`. I also refresh the link text there. The flag can only change through the link, so the text just has to be correct whenever a step with details is drawn.

The error screen needs its own handling. `ShowErrorState` hides the details box and calls `AdjustFormLayout(false)`, but it never touches anything else in the details area. If the previous step had details, the toggle link would stay visible and float at its old position, below the now-shorter client area or overlapping the buttons. So `ShowErrorState` must hide the link as well. When the user leaves the error state, `ReturnFromError` raises a state change. `Controller_StateChanged` then calls `UpdateUI`, which shows the link and box again according to the remembered flag.

The click handler flips `_detailsExpanded`, updates the link text, sets the details box's visibility, and calls `AdjustFormLayout(true)`. Passing true directly is safe: the link is visible only when the current step has details and the form is not in the error state, so any click happens in a state where `hasDetails` holds. I deliberately do not call `UpdateUI` from the handler. `UpdateUI` rereads the step, recomputes `OutputAlreadyExists`, and rebuilds the explanation text. None of that changes because of a details toggle, and `OutputAlreadyExists` may well do real work against the drawing. Re-laying out is enough. `AdjustFormLayout` remeasures the explanation from its current text, so the explanation height stays the same and only the area below it moves.

The text lives in one small helper, `UpdateDetailsToggleText`, because both `UpdateUI` and the click handler need it. Having the "Hide details"/"Show details" pair in one place keeps the two from drifting apart. The new field sits beside the other UI control fields, uninitialised and non-nullable like its siblings. It is created in `InitializeComponent` right after the details box, with `Visible = false` so nothing flashes before the first `UpdateUI`. The initial location is a placeholder that `AdjustFormLayout` overwrites.

Reset is worth a note. `ResetButton_Click` closes this form and builds a fresh `DemoFormV2`, so the flag goes back to expanded after a reset. That matches how every other piece of form state behaves there, and I don't think the preference should be persisted outside the form. The button positions at the bottom are already recomputed from `ClientSize.Height` at the end of `AdjustFormLayout`, so they follow the new heights without further work. The same holds for the bug report link.

To check the change, I would step through a track with a mix of steps with and without detailed help. On a step with details, the window should be 20 pixels taller than before, with the link showing "Hide details". After a click, the box should disappear, the window should shrink by 55 pixels, the buttons should move up with it, and the link should read "Show details". On the next step with details, the box should still be collapsed. A step without details should show no link and have its old height. Entering the error state should hide the link, and pressing "Try Again" should restore the step with the remembered choice.

@@ -24,7 +24,12 @@
         private Button _primaryButton;
         private Button _resetButton;
         private LinkLabel _bugReportLink;
+        private LinkLabel _detailsToggleLink;
         private ProgressBar _progressBar;
+
+        // Whether the details box is expanded. Kept on the form so the user's choice carries
+        // over from step to step. Starts expanded so details show as they always have.
+        private bool _detailsExpanded = true;
 
         /// <summary>
         /// Initializes a new instance of the DemoFormV2 class.
@@ -121,6 +126,18 @@
             };
             Controls.Add(_detailsTextBox);
 
+            // Details toggle link - lets the user collapse or expand the details box.
+            // Positioned by AdjustFormLayout; hidden until a step with details is shown.
+            _detailsToggleLink = new LinkLabel
+            {
+                Location = new Point(20, 235),
+                Size = new Size(150, 20),
+                Font = new Font("Segoe UI", 9),
+                Visible = false
+            };
+            _detailsToggleLink.LinkClicked += DetailsToggleLink_LinkClicked;
+            Controls.Add(_detailsToggleLink);
+
             // Question/Issue link (bottom left)
             _bugReportLink = new LinkLabel
             {
@@ -215,8 +232,11 @@
                 // input unchanged.
                 bool hasDetails = !string.IsNullOrEmpty(_currentStep.DetailedHelp);
 
-                // Update details visibility before layout adjustment
-                _detailsTextBox.Visible = hasDetails;
+                // Update details visibility before layout adjustment. The toggle link appears for
+                // every step with details; the box itself only when the user has it expanded.
+                _detailsTextBox.Visible = hasDetails && _detailsExpanded;
+                _detailsToggleLink.Visible = hasDetails;
+                UpdateDetailsToggleText();
 
                 _backButton.Visible = state.StepNumber > 1;
                 _primaryButton.Text = _currentStep.PrimaryButtonLabel;
@@ -269,6 +289,7 @@
             // Error state condenses the explanation box by removing details box
             _explanationTextBox.Text = NormalizeLineEndings(state.LastError + "\r\n\r\nWhat you can do:\r\n• Click 'Try Again' to retry the command\r\n• Click 'Back' to go to the previous step\r\n• Click 'Troubleshoot' for common solutions");
             _detailsTextBox.Visible = false;
+            _detailsToggleLink.Visible = false;
 
             _backButton.Visible = true;
             _secondaryButton.Text = "Troubleshoot";
@@ -434,6 +455,18 @@
             Autodesk.AutoCAD.ApplicationServices.Application.ShowModalDialog(new BugReportForm());
         }
 
+        private void DetailsToggleLink_LinkClicked(object? sender, LinkLabelLinkClickedEventArgs e)
+        {
+            _detailsExpanded = !_detailsExpanded;
+            UpdateDetailsToggleText();
+            _detailsTextBox.Visible = _detailsExpanded;
+
+            // The link is only shown for steps that have details (and never in the error state),
+            // so the layout always has a details area here. Only the layout is recalculated; the
+            // step content does not change.
+            AdjustFormLayout(true);
+        }
+
         private void Controller_StateChanged(object? sender, DemoStateChangedEventArgs e)
         {
             // Events can still arrive after disposal, if the form was disposed without FormClosed
@@ -464,6 +497,11 @@
         {
             // Unsubscribe from controller events to prevent memory leaks
             _controller.StateChanged -= Controller_StateChanged;
+        }
+
+        private void UpdateDetailsToggleText()
+        {
+            _detailsToggleLink.Text = _detailsExpanded ? "Hide details" : "Show details";
         }
 
         private string NormalizeLineEndings(string? text)
@@ -492,11 +530,22 @@
 
             if (hasDetails)
             {
-                _detailsTextBox.Location = new Point(20, contentBottom + 10);
-                _detailsTextBox.Height = 50;
-                // Example: explanation at 80 with height 80 ends at 160. Details go at 170 and end
-                // at 220, so the client height is 220 + 10 + 60 = 290.
-                int neededHeight = _detailsTextBox.Bottom + 10 + buttonHeight;
+                // The toggle link sits directly under the explanation; the details box follows it
+                // only when expanded.
+                _detailsToggleLink.Location = new Point(20, contentBottom + 5);
+                int detailsAreaBottom = _detailsToggleLink.Bottom;
+
+                if (_detailsExpanded)
+                {
+                    _detailsTextBox.Location = new Point(20, _detailsToggleLink.Bottom + 5);
+                    _detailsTextBox.Height = 50;
+                    detailsAreaBottom = _detailsTextBox.Bottom;
+                }
+
+                // Example: explanation at 80 with height 80 ends at 160. The link goes at 165 and
+                // ends at 185; expanded details go at 190 and end at 240, so the client height is
+                // 240 + 10 + 60 = 310. Collapsed, it is 185 + 10 + 60 = 255.
+                int neededHeight = detailsAreaBottom + 10 + buttonHeight;
                 ClientSize = new Size(ClientSize.Width, neededHeight);
             }
             else
